The home page tree and the urgent count always cover every process a user works on. A page devoted to one application or one process has no way to ask for figures that match it: it has to pick elements out of the tree itself and recompute the totals, and for the urgent count it cannot do even that.

Let callers limit both GetItemCount and GetTotalUrgentCases to an application, a process, or both, by id, with an id of 0 meaning no limit. For the same limit, the two should agree on what is overdue. Existing calls must keep giving what they give today.

Both home page operations take only a user and bCountAllItems. GetTotalUrgentCases hands those two to CountAllActiveUserWorkitems and reduces the answer to a single number. GetItemCount reads the user's work items with UserWorkItems and walks through the due-date groupings. Neither gives the caller a way to say which application or process it is interested in.

For the tree a caller has an awkward way out, because it can go through the document and keep only the elements it wants. It then has to redo the folder and root counts, since those cover everything. For the urgent count there is no way out at all: one integer cannot be split by process afterwards. So the limit has to apply before the counting starts.

GetTaskList next door already takes idWFClass and idApplication as plain ints, so ids are the natural way to express the limit here too. I want the same two values, each applied only when it is above zero and both applied when both are given. A page that knows only its application passes 0 for the process, and the reverse.

I add overloads and leave the current signatures alone. Optional parameters would look shorter, but they change the signature that already compiled callers bind to, and these methods are public and serve the web pages. With overloads, a two-argument call still finds exactly the method it finds now.

For GetItemCount the two-argument form passes 0 and 0 to the wider one. With both ids at zero no filter runs, so the rows are the same ones UserWorkItems returns, in the same order, and the grouping works on them as before. The only difference is that they arrive as an array and not as a DataTable, which the grouping does not care about.

For GetTotalUrgentCases I go the other way round. The two-argument form keeps its body, and the wider one falls back to it when neither id is given. CountAllActiveUserWorkitems is a separate path from UserWorkItems, and although the two probably agree on the rows, I have not established that. Sending the unlimited count through the tree's rows could quietly change a number users already see, so I leave that path as it is.

The limited urgent count does need rows, because the dictionary it receives today is keyed by state name and says nothing about processes. I take the rows from the same helper the tree uses, count them per state with the same TaskState comparison, and give the result to UrgentCount under the enum names it looks up. That way the definition of overdue stays in one place, and the limited number equals the Expired and ExtendedExpired folders of the tree for the same ids, as long as the work items do not change between the two calls.

Limiting by process is simple, since the work item rows carry idWfClass and the tree already groups on it. I do not know that they carry an application id, so I do not rely on one. Instead I read the ids of the application's processes through CATEGORY once and keep the rows whose process is in that set. One extra query per limited call seems a fair price, and asking per row would be much worse. A HashSet keeps the membership test cheap for a user with a long list.

I consider filtering inside UserWorkItems, which would save reading rows that are then dropped. But it belongs to another class and presumably has other callers, and the user's whole list is what the tree reads today anyway. Filtering the rows in memory costs no more reading than the present call does, and it keeps the change close to the two operations that need it.

Take a user with three expired items, two in process 5 and one in process 8, plus one item in process 8 that expires in the future. Process 5 belongs to application 2 and process 8 to application 3. Today GetItemCount can only give a root count of 4, with an Expired folder of 3 and an ExpiresInTheFuture folder of 1. The urgent count, assuming its own path sees the same items, is 3.

With the process limited to 5, the new overload gives a root count of 2 and a single Expired folder of 2, and the urgent count is 2. With the application limited to 3 and no process, the tree has an Expired folder of 1 and a future folder of 1, so its root count is 2, while the urgent count is 1. With 0 for both ids, each operation gives the same figures as its two-argument form.

Some combinations match nothing: process 5 together with application 3, an application without processes, or an id that does not exist. No row survives then, every grouping is empty and skipped, and the root keeps its count of 0 with no folders beneath it. The urgent count is 0. I think that is the honest answer, and throwing would force every page to check its ids first. Negative ids behave like 0, because only values above zero limit anything.

Outside the two operations little has to move. The opening comment says the tree and the urgent count read the user's work items by due-date state, so it should also mention the limits. CSite hands out its CItem through oItem, and its GetCase call does not touch any of this. Passing the limits on from the pages is a separate step for whoever builds them.

Tests should pin the example above: the limited tree's folders, process elements and root count for a process alone, an application alone, both in agreement and both in conflict. They should also check that the limited urgent count equals the sum of the two overdue folders for the same ids, including a case with an item in the extended expired state. Finally, the two-argument calls and the calls with 0 and 0 should give equal results, which guards the promise that nothing changes for present callers.

@@ -5,7 +5,7 @@
  * tables from RenderSql and RelatedSql. GetCase and GetCaseSummary chain these steps: they pick a
  * form, load its definition through GetFormInfo, and then AddCaseData appends the case's entity
  * row as a "Case" table. The home page tree and the urgent count both read the user's work items
- * by due-date state.
+ * by due-date state, over every process or limited to one application or one process.
  */
 using System;
 using System.Collections;
@@ -153,10 +153,35 @@
         }
 
         /// <summary>
+        /// The overdue work items of one application, one process or both; an id of 0 sets no
+        /// limit. With a limit the count equals the overdue folders of GetItemCount for the same
+        /// ids.
+        /// </summary>
+        public int GetTotalUrgentCases(CUser oUser, bool bCountAllItems, int idApplication, int idWFClass)
+        {
+            if (idApplication <= 0 && idWFClass <= 0)
+            {
+                return GetTotalUrgentCases(oUser, bCountAllItems);
+            }
+            // The counts by state carry no process, so a limited count starts from the rows.
+            return UrgentCount(StateCounts(WorkItemsOf(oUser, bCountAllItems, idApplication, idWFClass)));
+        }
+
+        /// <summary>
         /// Only states with at least one work item get a folder. The root's count is the sum of the
         /// folder counts.
         /// </summary>
         public XmlDocument GetItemCount(CUser oUser, bool bCountAllItems)
+        {
+            // Neither id is given, so the tree covers every process.
+            return GetItemCount(oUser, bCountAllItems, 0, 0);
+        }
+
+        /// <summary>
+        /// The same tree for the work items of one application, one process or both; an id of 0
+        /// sets no limit. When nothing matches, the root has count 0 and no folders.
+        /// </summary>
+        public XmlDocument GetItemCount(CUser oUser, bool bCountAllItems, int idApplication, int idWFClass)
         {
             // The home page's tree (042's Inicio): a root folder, one folder per due-date state with its
             // count and, under each, the processes with theirs.
@@ -166,12 +191,11 @@
             // counted.
             XmlElement cases = Element(root, "Cases", "", "0");
             int total = 0;
-            DataTable workItems = CItemWFBiz.UserWorkItems(oUser.idUser, bCountAllItems, false);
+            // The limits apply before the grouping, so every count below is already limited.
+            DataRow[] workItems = WorkItemsOf(oUser, bCountAllItems, idApplication, idWFClass);
             foreach (KeyValuePair<ETaskState, string> grouping in Groupings)
             {
-                // Each grouping selects the rows whose task state, as CItemWFBiz.TaskState
-                // computes it, equals that grouping's key.
-                DataRow[] rows = workItems.AsEnumerable().Where(row => CItemWFBiz.TaskState(row) == grouping.Key).ToArray();
+                DataRow[] rows = RowsInState(workItems, grouping.Key);
                 if (rows.Length == 0)
                 {
                     // An empty state is skipped, so the page shows no zero-count folders.
@@ -226,6 +250,15 @@
             return CApplicationUtils.GetCategory(idApplication, bGetCategories);
         }
 
+        /// <summary>The ids of the application's processes.</summary>
+        private static HashSet<int> ApplicationProcesses(int idApplication)
+        {
+            // A process belongs to an application through its category.
+            DataTable processes = BLData.Table("SELECT WFCLASS.idWfClass FROM WFCLASS INNER JOIN CATEGORY ON CATEGORY.idCategory = WFCLASS.idCategory"
+                + " WHERE CATEGORY.idApplication = @idApplication", "@idApplication", idApplication);
+            return new HashSet<int>(processes.AsEnumerable().Select(row => Convert.ToInt32(row["idWfClass"])));
+        }
+
         public DataTable GetTaskList(int idWorkflow, int idWFClass, int idApplication)
         {
             // A null version means active versions, unless idWorkflow is given, in which case that
@@ -500,6 +533,38 @@
             return element;
         }
 
+        /// <summary>
+        /// The user's work items, limited to an application and to a process (each when its id is
+        /// above 0).
+        /// </summary>
+        private static DataRow[] WorkItemsOf(CUser oUser, bool bCountAllItems, int idApplication, int idWFClass)
+        {
+            IEnumerable<DataRow> workItems = CItemWFBiz.UserWorkItems(oUser.idUser, bCountAllItems, false).AsEnumerable();
+            if (idWFClass > 0)
+            {
+                workItems = workItems.Where(row => Convert.ToInt32(row["idWfClass"]) == idWFClass);
+            }
+            if (idApplication > 0)
+            {
+                // The application's processes are read once, not once per work item.
+                HashSet<int> processes = ApplicationProcesses(idApplication);
+                workItems = workItems.Where(row => processes.Contains(Convert.ToInt32(row["idWfClass"])));
+            }
+            return workItems.ToArray();
+        }
+
+        /// <summary>The rows whose task state, as CItemWFBiz.TaskState computes it, is the given one.</summary>
+        private static DataRow[] RowsInState(DataRow[] workItems, ETaskState state)
+        {
+            return workItems.Where(row => CItemWFBiz.TaskState(row) == state).ToArray();
+        }
+
+        /// <summary>The number of rows in each state of the groupings, by the state's enum name as UrgentCount reads it.</summary>
+        private static Dictionary<string, int> StateCounts(DataRow[] workItems)
+        {
+            return Groupings.Keys.ToDictionary(state => state.ToString(), state => RowsInState(workItems, state).Length);
+        }
+
         internal static int UrgentCount(Dictionary<string, int> counts)
         {
             int expired, extendedExpired;
